Scripts piped into the sandbox program can drive the game, but they cannot check anything. Every command prints a state line, so the only way to learn whether, say, the coins dropped after a purchase is to read the output by eye or parse it outside. A script should be able to state the values it expects, for one field or several, at any point without stepping frames. A miss should say which fields did not match and show the current state. Once any check has failed, the program should end with a non-zero exit code so a shell or build step can see it.

Today the program reads one command per line and hands it to Do, which splits on spaces with RemoveEmptyEntries and refuses anything that is not exactly two words. A line such as "expect coins=100" does have two words, but its first word is not wait, press or click, so it probably falls through to the final branch and prints "cannot follow: expect coins=100". Nothing in the program compares the state with a wanted value, and the entry point never returns a code, so it always exits with 0.

I want a fourth command, expect, that takes one or more field=value words and checks them against the line State produces. It steps no frame, because a check should not move the game. On a match it answers with the state line, like every other command. On a miss it answers "expected " followed by the missing fields and the state, and it counts the failure on the Game. The main loop then returns 1 if that count is above zero and 0 otherwise.

Because expect accepts any number of fields, it cannot sit after the two-word guard. I put it before that guard and send words[1..] to a new private Expect method. The condition is words.Length >= 2, so a bare "expect" with nothing to check still reaches the guard and is refused as before. The comment that explains the word count needs to say that the rule now holds for every command except expect.

There are two ways to match. One is a substring search of the whole expectation in the state line. The other is to compare word by word. A plain substring search would let "coins=4" pass on "coins=49", and it would also make several fields pass only when they sit side by side in the state's order. So I split the state line with the same Split(' ', RemoveEmptyEntries) that Do uses and require each wanted word to equal one whole word of the state, using Array.IndexOf. Array.FindAll collects the misses. Fields can be given in any order, and "expect coins=4" against coins=49 fails as it should.

The market text is quoted and may contain spaces, so market="..." can span several words of the state. Both the expectation and the state go through the same split, so writing the quoted text exactly as it prints yields the same pieces, and they match piece by piece. This is a little loose, since each piece is checked on its own and a piece like a closing word could match anywhere. I accept that for a text field that scripts seldom check. It also means repeated spaces inside that text do not matter on either side.

For the counter I add a public int Failed on Game. The loop already holds game, so it can read game.Failed after the input ends. Counting on the Game is simpler than having the loop test whether Do's answer starts with "expected ". That string test would couple the exit code to a message text. The answer text stays the same for a caller who only reads output. Top-level statements allow a return of an int, which turns the generated entry point into one that returns a code. Scripts with no failed expect still end with 0, as they do now. "cannot follow" answers do not count as failures. They are typing mistakes, not wrong game state, and changing their effect on the exit code is not asked for.

Here is an example. Suppose the constructor probably leaves COINS at 100, so the state begins "coins=100". Today "expect coins=100 shop=1" has three words and is refused with "cannot follow: expect coins=100 shop=1". Once expect exists, both words appear among the state's words, the answer is the plain state line, and Failed stays 0. "expect coins=10" answers "expected coins=10: coins=100 ..." followed by the rest of the state. Failed becomes 1, and the run exits with 1 even if later lines pass.

Nothing the tests use changes. They call Do with wait, press and click lines, which take the same path as before because expect is checked only on its own first word. They read Resources, Plants, Market, Wave, Pause, Field, Workers and Enemies, and none of these are touched. State is still built the same way. Expect only reads it, and calling it does not step a frame, so an expect between two waits does not shift any timing the tests rely on.

A test should pin down four things. "expect coins=100" on a fresh game returns exactly State() and leaves Failed at 0. "expect coins=10" returns a line starting with "expected coins=10: " and raises Failed to 1. Fields given out of order, such as "expect shop=1 coins=100", still pass. A bare "expect" still answers "cannot follow: expect". A check that the frame count or the grown value is the same before and after an expect would confirm that no frame runs.

The header comment and the comment above the loop also have to change. The header should say that the program checks expected state, and the loop comment should list the "expected" answer and the exit code. Otherwise both would describe only the old two answers.

@@ -1,17 +1,20 @@
 // The start: does the engine's part. It builds the game's scene in code, with the values an
-// inspector would set, and steps its frames for one command a line from standard input.
+// inspector would set, and steps its frames for one command a line from standard input; expect
+// lines check the state without stepping, so a script can test itself.
 using System;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
-// Reads commands until standard input ends, when ReadLine returns null, and prints for each either
-// the state line from Do or its "cannot follow" answer.
+// Reads commands until standard input ends, when ReadLine returns null, and prints for each the
+// state line from Do, its "cannot follow" answer or its "expected" answer. A script with a failed
+// expect ends with exit code 1, so a shell or build step can tell that it went wrong.
 Game game = new Game();
 for (string line; (line = Console.ReadLine()) != null;)
 {
     Console.WriteLine(game.Do(line));
 }
+return game.Failed > 0 ? 1 : 0;
 
 public class Game
 {
@@ -21,6 +24,11 @@
     public Wave_System Wave;
     public PauseGame Pause;
     public PlantEvent Field;
+    /// <summary>
+    /// Counts the expect commands with a field missing from the state line; the program's exit
+    /// code is 1 once it is above 0.
+    /// </summary>
+    public int Failed;
     /// <summary>
     /// Four workers and three enemies fill the sandbox's seven slots at the end of the constructor;
     /// a shorter array would throw there.
@@ -113,9 +121,15 @@
     // Follows one command and answers with the game's state, or with why it can't.
     public string Do(string line)
     {
-        // RemoveEmptyEntries drops repeated spaces, so "wait   2" still has two words; any other
-        // word count is refused.
+        // RemoveEmptyEntries drops repeated spaces, so "wait   2" still has two words.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // expect takes one or more fields to check, such as "expect coins=49 corn=5", and steps no
+        // frame; a bare "expect" has one word and is refused below.
+        if (words.Length >= 2 && words[0] == "expect")
+        {
+            return Expect(words[1..]);
+        }
+        // Past expect, any word count but two is refused.
         if (words.Length != 2)
         {
             return "cannot follow: " + line;
@@ -173,6 +187,22 @@
             return false;
         }
         return true;
+    }
+
+    // Each wanted field must equal one whole space-separated word of the state line, in any order:
+    // "coins=4" does not pass on coins=49. A miss answers with the missing fields and the state,
+    // and counts toward the exit code.
+    string Expect(string[] wanted)
+    {
+        string state = State();
+        string[] have = state.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] missing = Array.FindAll(wanted, field => Array.IndexOf(have, field) < 0);
+        if (missing.Length == 0)
+        {
+            return state;
+        }
+        Failed++;
+        return "expected " + string.Join(' ', missing) + ": " + state;
     }
 
     public string State()
